The filter box reports every single text change straight away, so a view that refilters a long list does the full work for each letter typed, and all but the last result is thrown away. Let the owner of a box set an optional delay in milliseconds, so that quick typing is reported once, with the final text, after a pause. Without a delay, everything must behave as now. Clearing the box must still take effect immediately, Enter should apply a waiting filter at once, switching the delay off should deliver a waiting filter, and a negative delay should be rejected.

The text-changed handler ends with an unconditional FilterChanged?.Invoke carrying a new FilterEventArgs(Text). There is no notion of a pause anywhere near it, so the number of notifications equals the number of text changes. For a cheap subscriber that is ideal. For one that rebuilds a large list, typing a word means rebuilding it once per letter, and since subscribers run on the UI thread, the typing itself can stutter.

With the present lines, if someone types "abc" with the letters at 0, 100 and 200 ms, subscribers get three calls, with "a", "ab" and "abc". Only the last one matters to the user. With a delay of 300 ms I want exactly one call, carrying "abc", at roughly 500 ms, because each letter restarts the wait. With a delay of 0 the three calls should come exactly as they do now, synchronously inside the text change.

A subscriber could do this itself, but then every owner of a box needs its own timer, its own restart logic and its own cleanup. The box already knows when text changes and when it is cleared, so the waiting belongs here. I also don't want to give it a non-zero default: existing owners may rely on the notification having happened by the time a Text assignment returns, so the delay has to be something they ask for.

For the timer I use the Windows Forms one, since System.Windows.Forms is already imported and its Tick arrives through the message loop on the UI thread. A threading timer would call subscribers from a pool thread, which would break any of them that touch controls. The price is modest precision, and for a pause in typing that does not matter. It has to exist before the text handler is attached in the constructor, because from then on that handler may use it.

Clearing needs separate thought. The header comment says that clicking the remove image clears the text, which in turn raises FilterChanged with an empty filter. A user who clicks to clear expects the full list back right then, and a wait there would look like a missed click. So I let empty text bypass the delay inside the text handler. That covers the click without a special case for it, and it also covers deleting the last letter by hand, which means the same thing to the user.

Bypassing is not enough on its own, though. Suppose "abc" is still waiting when the box is cleared at 350 ms. The empty filter goes out at 350 ms, but if the timer kept running it would fire again at about 500 ms. It would report the then-current empty text, so not a wrong filter, but a pointless second refresh. Every notification should therefore go through one method that stops the timer first and then raises the event. That makes it true that the timer runs only while something is pending.

The order inside that method matters as well. A Windows Forms timer repeats until it is stopped, and a subscriber could pump messages, for instance by showing a dialog. Stopping before invoking means no second Tick can arrive in the middle of a subscriber's work. It also means that if a subscriber changes the text again, the new wait it starts is not cancelled afterwards by us. The text is read at the moment of raising, so a delayed call always carries what the box shows.

Enter is the natural way to say "I'm done typing", so when something is waiting it should go out immediately. I check that the timer is enabled, which means that with no delay, or with nothing pending, Enter goes through untouched and default boxes see no difference. When it does flush, I suppress the key press, since a single-line box otherwise tends to beep on Enter. On a form with an accept button, that button probably takes the key before the box sees it. The pending filter then simply arrives after its pause, which is acceptable.

The setting itself is an int property in milliseconds. The timer's Interval must be at least 1, so 0 cannot be passed on to it; I keep the value in its own field and touch Interval only for positive values. A negative number has no sensible meaning, and quietly treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. Switching to 0 while something waits delivers it on the spot, because with the delay off a subscriber is entitled to be up to date. Changing from one positive delay to another while waiting restarts the wait with the new length. DefaultValue(0) records the default for designer tooling and is the only reason for the extra import.

The timer has to go away with the box. If a view closes within the delay, a late Tick would raise FilterChanged from a disposed control into a subscriber that is probably torn down too. Overriding Dispose to dispose the timer drops the pending notification, and that is right, since nobody is left to look at the filtered list. I leave FilterChanged as the public delegate field it is; turning it into a proper event could break callers that assign it, and that has nothing to do with the delay.

One consequence is worth stating for owners who opt in: text assigned from code waits just as typed text does, because both reach the same handler and it has no way to tell them apart. The icon still appears at once, since its visibility is set before the notification and is not deferred. Typing a letter and removing it within the delay can report the same text as last time. I don't filter that out, because a default box repeats itself in similar ways and subscribers already have to cope.

A test needs a message loop. It should pin that with delay 0 each change raises synchronously, that three quick changes with a positive delay raise once with the last text, and that clearing during a wait raises one empty filter at once with nothing following. It should also check that Enter delivers a pending filter once, that setting 0 does the same, that -1 throws, and that disposing during a wait raises nothing.

@@ -1,10 +1,12 @@
 /*
  * A single-line filter box with cue text and a 16-pixel icon inside its right edge. Each text
- * change raises FilterChanged with the current text, and the icon is shown only while there is
+ * change raises FilterChanged with the current text, unless FilterDelay is set: then a run of
+ * quick changes is reported once, after typing has paused. The icon is shown only while there is
  * text. Hovering turns the icon into a remove image, and clicking it in that state clears the
- * text, which in turn raises FilterChanged with an empty filter.
+ * text, which in turn raises FilterChanged with an empty filter, always without delay.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
 
         private readonly PictureBox filterIcon;
 
+        // Runs only while a delayed FilterChanged is pending.
+        private readonly Timer filterDelayTimer;
+        private int filterDelay;
+
         public FilterTextBox(string cueText)
         {
             filterImage = Icons.Gui.All.Images.Filter(16);
@@ -39,7 +45,11 @@
             // against it.
             AutoSize = false;
             BorderStyle = BorderStyle.FixedSingle;
+            // The text handler uses the timer, so the timer is created first.
+            filterDelayTimer = new Timer();
+            filterDelayTimer.Tick += filterDelayTimer_OnTick;
             TextChanged += filterTextBox_OnTextChanged;
+            KeyDown += filterTextBox_OnKeyDown;
             SizeChanged += filterTextBox_OnSizeChanged;
             filterIcon = new PictureBox();
             filterIcon.Size = new Size(16, 16);
@@ -65,7 +75,40 @@
             {
                 filterIcon.Visible = true;
             }
+            // An empty filter is never delayed, so clearing the box takes effect at once.
+            if (filterDelay > 0 && !string.IsNullOrEmpty(Text))
+            {
+                // Every further change starts the wait anew.
+                filterDelayTimer.Stop();
+                filterDelayTimer.Start();
+            }
+            else
+            {
+                raiseFilterChanged();
+            }
+        }
+
+        private void raiseFilterChanged()
+        {
+            // Stopped before the call, so that no second tick arrives while a subscriber works.
+            filterDelayTimer.Stop();
             FilterChanged?.Invoke(this, new FilterEventArgs(Text));
+        }
+
+        private void filterDelayTimer_OnTick(object sender, EventArgs e)
+        {
+            raiseFilterChanged();
+        }
+
+        private void filterTextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies a pending filter without waiting for the rest of the delay.
+            if (e.KeyCode == Keys.Enter && filterDelayTimer.Enabled)
+            {
+                // Avoids the beep of a single-line box on Enter.
+                e.SuppressKeyPress = true;
+                raiseFilterChanged();
+            }
         }
 
         private void filterTextBox_OnSizeChanged(object sender, EventArgs e)
@@ -107,6 +150,38 @@
         public EventHandler<FilterEventArgs> FilterChanged;
 
         /// <summary>
+        /// Milliseconds without a text change before FilterChanged is raised; 0, the default,
+        /// raises it on every change. Setting 0 raises a pending FilterChanged at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return filterDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                filterDelay = value;
+                if (value > 0)
+                {
+                    filterDelayTimer.Interval = value;
+                }
+                else if (filterDelayTimer.Enabled)
+                {
+                    raiseFilterChanged();
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                filterDelayTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Appends forwarded key text, moves the caret to the end and takes focus; when the box
         /// already has focus, nothing is appended.
         /// </summary>
